While the connection manager is recovering from a lost connection, nothing outside it can tell that a reconnection is pending, which retry it is on, or how long is left before the next try. It only reports the end result, success or failure, so the interface cannot show something like "Reconnecting in 4 s (attempt 2 of 2)". It cannot show a countdown either. Screens need to be told each time an automatic reconnection wait begins, with the attempt number and the delay. They also need to read the remaining wait and the retry limit at any moment.

Today the reconnection cycle is internal. After a loss, QueueReconnection resets `_reconnectionAttempt` to 0, sets `_remainingReconnectionDelay` to `ReconnectionAttemptDelay` and moves to `WaitForReconnectionDelay`. The machine stays in that state only when `GameController.IsPlaying` is false. During play it parks the machine at `NoOp`. When a later attempt fails, ConnectionFailed increments the counter. If the counter is still within `MaxReconnectionAttempts` and no game is running, it schedules another wait of `ReconnectionAttemptDelay * _reconnectionAttempt`. Otherwise it moves to `ConnectionFailed`. The public surface is the four events (success, fail, dropped, lost), plus `IsReconnecting` and `CurrentState`. None of them carries the attempt number or the delay, and `_remainingReconnectionDelay` and `MaxReconnectionAttempts` are both private.

A listener can already subscribe to `ConnectionLost`. It cannot tell whether a wait actually started, because during play no wait is scheduled. It also learns nothing when a failed retry schedules the next, longer wait. A UI that wants a countdown would have to duplicate the delay arithmetic and guess the outcome of the `IsPlaying` check.

I want one new event, raised exactly where a wait is scheduled, carrying the attempt counter and the delay in seconds. That means two places. One is the `!GameController.IsPlaying` branch of QueueReconnection, after the state is set. The other is the retry branch of ConnectionFailed, after `_remainingReconnectionDelay` has been assigned. In ConnectionFailed the state is set before the delay, so the raise has to come after the log line to report the new value. In QueueReconnection there is a first, unconditional block that sets the same fields. I raise the event only inside the conditional branch, so nothing fires when the method ends at `NoOp` because a game is running. The raiser follows the existing pattern of returning early when there are no subscribers.

For polling, I add a read-only remaining-delay property. It returns the clamped countdown only while `CurrentState` is `WaitForReconnectionDelay`, and zero otherwise. `_remainingReconnectionDelay` is decremented by `Time.deltaTime` and can end slightly negative on the last frame. It is also not cleared when a retry cycle gives up, so reading it raw outside the waiting state would be misleading. I clamp with `Mathf.Max`, since UnityEngine is already imported. I also expose the retry limit as a property that returns `MaxReconnectionAttempts`, so the "x of y" text does not hardcode 2. The constant itself stays private and unchanged.

I considered a single richer event, with a third argument for the limit, or an event per state change. Those either duplicate the constant in every notification or expose the whole state machine, which `CurrentState` already does. A two-argument `Action<int, float>` fits the style of the existing `Action<EConnectionLossCause>` event.

Here are worked values. After a loss outside a game, listeners receive attempt 0 with 2 seconds. The first failure gives attempt 1 with 2 seconds, and the second gives attempt 2 with 4 seconds. The third failure raises no new event, and the machine goes to `ConnectionFailed`, which later fires `ConnectionFail` as before. During play, a loss fires `ConnectionLost` but not the new event, and the remaining delay reads 0 because the state is `NoOp`. Halfway through the 4-second wait, the property reads about 2. On the frame the wait ends it reads 0 rather than a small negative number.

ConnectionFailed runs inside channel callbacks. With the update-loop driver these probably execute on the main thread during the driver's update, so subscribers can touch the UI. That still has to be checked if the driver changes. Attempt 0 means the first wait after a loss, not a retry. The event documentation says so, so that a UI does not show "attempt 0 of 2". Existing callers that use `AddActionToReconnectionQueue` and `IsConnected` are unaffected, and no state transition, delay or event order changes.

A test should drive a loss and then two failed connects, and check that the sequence of (attempt, delay) is (0, 2), (1, 2), (2, 4). It should check that a third failure produces only `ConnectionFail`. With `IsPlaying` true, a loss should produce no scheduling event. The remaining-delay property should be non-negative and should drop to zero once the machine leaves the waiting state.

@@ -66,6 +66,12 @@
     public event Action ConnectionFail;
     public event Action ConnectionDropped;
     public event Action<EConnectionLossCause> ConnectionLost;
+    /// <summary>
+    /// Raised each time an automatic reconnection wait starts, with the attempt counter and the
+    /// wait in seconds. The counter is 0 for the first wait after a loss, then 1 up to the retry
+    /// limit for waits that follow a failed attempt.
+    /// </summary>
+    public event Action<int, float> ReconnectionScheduled;
 
     #endregion
 
@@ -111,6 +117,29 @@
         private set;
     }
 
+    /// <summary>
+    /// Seconds left before the next automatic reconnection attempt, or zero when no reconnection
+    /// wait is in progress.
+    /// </summary>
+    public float RemainingReconnectionDelay
+    {
+        get
+        {
+            return CurrentState == ConnectionStates.WaitForReconnectionDelay ? Mathf.Max(0f, _remainingReconnectionDelay) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Number of retries allowed in a reconnection cycle.
+    /// </summary>
+    public int ReconnectionAttemptLimit
+    {
+        get
+        {
+            return MaxReconnectionAttempts;
+        }
+    }
+
     public ConnectionStates PreviousState
     {
         get;
@@ -212,6 +241,13 @@
         if(ConnectionLost == null)
             return;
         ConnectionLost(lossCause);
+    }
+
+    protected virtual void OnReconnectionScheduled(int attempt, float delay)
+    {
+        if(ReconnectionScheduled == null)
+            return;
+        ReconnectionScheduled(attempt, delay);
     }
 
     #endregion
@@ -636,6 +672,7 @@
             IsReconnecting = true;
             _sessionClearedDuringReconnection = false;
             SetState(ConnectionStates.WaitForReconnectionDelay);
+            OnReconnectionScheduled(_reconnectionAttempt, _remainingReconnectionDelay);
         }
         else
         {
@@ -655,6 +692,7 @@
             SetState(ConnectionStates.WaitForReconnectionDelay);
             _remainingReconnectionDelay = ReconnectionAttemptDelay * _reconnectionAttempt;
             Log.Debug("Reconnection attempt {0} / {1}, waiting {2} seconds before retry.", _reconnectionAttempt, MaxReconnectionAttempts, _remainingReconnectionDelay);
+            OnReconnectionScheduled(_reconnectionAttempt, _remainingReconnectionDelay);
         }
         else
         {
